The list control's test fills a list once, empties it and stops at a count of zero. Nothing checks that an emptied list can be filled again, although a stale row or a lingering hidden state would only show up then. Cover refilling: only the new rows should be present, visible and found by name, including one that reuses the name of a previously hidden row.

The present list test builds its rows inline: it makes an inactive `row` template, calls `BeginAdd`, names each result of `Adding`, and calls `EndAdd`. It does this once, for "10", "20" and "30". Its last step is `DeleteAllItem` followed by a check that `GetChildCount` is 0. That is a weak place to stop. A control that reports zero children but keeps an old lookup entry, or remembers that a row was hidden, passes today, because nobody asks it for anything after the emptying.

Filling the same list a second time is what exposes such leftovers. I want a separate fact for it, because the existing one already covers adding, finding, hiding and deleting, and a failure in the refill should carry its own name. The new case needs the same filling steps twice, and a third copy of that loop would be clutter. So I move the steps into a small static helper, `AddRows`, which takes the list and the row names, and the existing test calls it with the same three names in the same order. Its assertions keep their values. The helper makes a fresh inactive template on each call, so the second fill does not depend on an object left over from the first.

The chosen names matter. The first fill is "10", "20", "30", and I hide "20" before emptying the list. The second fill is "20" and "40". The reused name is the interesting one: `GetListItem(20)` must return the first child of the new rows, not the old hidden object, and that row must count as visible. "40" checks a name that was never there, and "10" and "30" must now give null. I look one row up by number and the other by string, since both forms are already in use in the list test.

With the present test, a control that kept "10" findable after `DeleteAllItem` goes unnoticed, since the only question asked is the count, and 0 satisfies it. With the new one, `GetListItem(10)` has to be null after the refill, so that fault fails. Likewise, if the new "20" came back hidden, `GetVisibleChildCount` would give 1 where 2 is expected, and the first visible child would be "40" instead of "20".

I deliberately leave out calling `BeginAdd` on a list that still has rows. Whether that appends or starts over is a decision of the control, and nothing in this test settles it, so pinning it here would be a guess. Emptying first avoids the question. I expect the control to pass as it stands, since a deleted row is already expected to be gone from lookup right after `DeleteItem`, but that still has to be confirmed by running the new fact.

@@ -49,13 +49,7 @@
 	{
 		Engine.Reset();
 		ILSCtrlList list = new GameObject("list").AddComponent<ILSCtrlList>();
-		GameObject row = new GameObject("row");
-		row.SetActive(false);
-
-		list.BeginAdd();
-		foreach (string name in new[] { "10", "20", "30" })
-			list.Adding(row).name = name;
-		list.EndAdd();
+		AddRows(list, "10", "20", "30");
 		Assert.Equal(3, list.GetChildCount());
 		Assert.Equal("20", list.GetChild(1).name);
 		Assert.Same(list.GetChild(0).gameObject, list.GetListItem("10"));
@@ -70,6 +64,37 @@
 		Assert.Equal(2, list.GetChildCount());
 		list.DeleteAllItem();
 		Assert.Equal(0, list.GetChildCount());
+	}
+
+	// Fills the list with one row for each name, made from an inactive template.
+	static void AddRows(ILSCtrlList list, params string[] names)
+	{
+		GameObject row = new GameObject("row");
+		row.SetActive(false);
+		list.BeginAdd();
+		foreach (string name in names)
+			list.Adding(row).name = name;
+		list.EndAdd();
+	}
+
+	// A list emptied and filled again holds the new rows alone, all shown, even one named like a row hidden before.
+	[Fact]
+	public void ListRefillsAfterDeletingAllRows()
+	{
+		Engine.Reset();
+		ILSCtrlList list = new GameObject("list").AddComponent<ILSCtrlList>();
+		AddRows(list, "10", "20", "30");
+		list.GetListItem(20).SetActive(false);
+		list.DeleteAllItem();
+
+		AddRows(list, "20", "40");
+		Assert.Equal(2, list.GetChildCount());
+		Assert.Equal(2, list.GetVisibleChildCount());
+		Assert.Equal("20", list.GetVisibleChild(0).name);
+		Assert.Same(list.GetChild(0).gameObject, list.GetListItem(20));
+		Assert.Same(list.GetChild(1).gameObject, list.GetListItem("40"));
+		Assert.Null(list.GetListItem(10));
+		Assert.Null(list.GetListItem(30));
 	}
 
 	// The tutorial's steps now shown, each with its text; and one step with its text from the table.
